The export tests clean up their output file only after each test. A file left at the fixed export path by an interrupted run can satisfy the existence check even if the export writes nothing. Each test should judge only what its own export produced.

Each test exports to the same fixed path, ExportFilePath, and the only cleanup is in TearDown, which deletes the file once a test has finished. That keeps the two tests apart during a normal run. It does nothing about a file that is already there when the first test starts, for example because the process was killed or a debugging session was stopped before TearDown ran. Since one of the checks is for mere existence, such a leftover is enough to turn a broken export into a pass.

Suppose an old file sits at the path and the export silently writes nothing. Today the test that runs first meets the old file: the existence check finds it and succeeds, or the schema check reads the old content instead of the current configuration. With the path cleared before each test, the same export leaves nothing behind, so the existence check fails as it should. If the path is empty at the start and the export works, the file appears, is checked and is removed, exactly as now.

I want the clearing in a SetUp method, because it has to happen before every test, not once per fixture. Comparing timestamps would also reveal a stale file, but it is more fragile than starting from an empty path. A random file name would avoid the clash too, yet it would give up the fixed path the fixture is built around and leave stray files behind after interrupted runs. TearDown stays, so a finished run still cleans up, and both methods share one private helper so that they cannot drift apart.

The existing File.Exists check moves into that helper and now covers the usual case of a clean start as well as a test that failed before writing. If an old file is locked and cannot be deleted, the exception surfaces in SetUp, which is better than testing against it. The header comment mentions only the deletion afterwards, so it needs to match. The fixture is still marked with Ignore, so this takes effect once it is enabled again.

@@ -2,8 +2,9 @@
  * Exports the current configuration to an XML file and checks the result, once for existence and
  * once against an XSD schema. Init runs once per fixture and fills the SessionManager and
  * PlayerConfigurationManager singletons and the ServerManager list, so both tests export the same
- * state. Each test writes to the same fixed path and TearDown deletes that file after every test,
- * so neither test sees the other's output. The Ignore attribute makes NUnit skip the whole
+ * state. Each test writes to the same fixed path, and that file is deleted before and after every
+ * test, so neither test sees the other's output or a file left behind by an interrupted run.
+ * The Ignore attribute makes NUnit skip the whole
  * fixture, and RequiresSTA asks for a single-threaded apartment thread.
  */
 using System.IO;
@@ -116,13 +117,27 @@
 
 
         /// <summary>
+        /// Clears the export path before each test, so a stale file cannot pass for a new export
+        /// </summary>
+        [SetUp]
+        public void SetUp()
+        {
+            DeleteExportFile();
+        }
+
+        /// <summary>
         /// Deletes the exported file after each test
         /// </summary>
         [TearDown]
         public void TearDown()
         {
-            // The check lets teardown pass quietly when a test failed before the export wrote
-            // anything.
+            DeleteExportFile();
+        }
+
+        private static void DeleteExportFile()
+        {
+            // There is normally no file before a test, nor after one that failed before the export
+            // wrote anything.
             if (File.Exists(ExportFilePath))
             {
                 File.Delete(ExportFilePath);
